Several upload tests repeat the same checks almost word for word. Each successful save checks for the main screen and the success message. Each failed save checks for the tab host and the generic error message. Each simulated outage adds a route by hand, and the tests take it out again in three different ways: removing it, clearing the set, or leaving it in. This makes the tests long, lets the checks drift apart, and makes it easy to leave a route broken by accident. The wanted outcome is one shared way to state "saved", "not saved with this message" and "with this route down". With it, every outage ends where it began, and no current check is weakened.

The test class drives the signatures tab and judges every save the same way. It looks at the first line of the screen text returned by Do, which starts with "== " and the activity name. It also looks at the last message in Driver.Hud. A save that worked shows "== MainActivity" and "Guardado Exitosamente!". A save that broke on one of the later upload steps shows "== Tab_Host" and "Ocurrio un error al guardar información". These pairs are written out in full in the receptionist, operator and supplier tests. The failure pair appears in the operator test, twice in the unanswered-upload test, and in the unit-photo test.

The outage setup is inconsistent. The operator test adds "Inspections/AddInspectionAccesories" to TestBackend.Unavailable and later calls Clear. The unanswered-upload test keeps a local alias called down and calls Remove after each step. The unit-photo test adds "Inspections/AddUnitPicture" and never takes it out. That last case is harmless only because the test ends there. If someone adds another save to that test, the save meets a route that is still down. If a command throws while a route is down, the route also stays down for the rest of that test.

I want three small pieces. The first asserts a successful save from a screen text. The second asserts a failed save from a screen text and an expected message. The third runs a list of commands with one route unavailable and puts the route back in a finally block, so the route is restored even on an exception. The generic error text becomes a constant next to these helpers, so it is written once instead of four times.

I keep the outage helper separate from the assertion helpers. The first unanswered step does not fit a "fails with this exact message" helper. For the reception route it only checks that the hud starts with "Error", and for the transaction route it checks a prefix of a different message. I do not know the full text of those messages, and turning StartsWith into Equal could break the test on a guess. So the foreach loop keeps its own StartsWith on Driver.Hud and only uses the outage helper. The loop's comment says each route fails one save and is restored before the next step, and it stays true.

The outage helper takes the route first and then the commands as params, matching how Do is already called, both with loose strings and with the Damage and Tanks arrays. That lets the operator test keep drawing the guard signature and saving in one call, as before. Do("sign signatureGuard", "tap save") becomes DoWithout("Inspections/AddInspectionAccesories", "sign signatureGuard", "tap save"). The helper returns the screen text, so the failure assertion can wrap it directly.

These helpers use Driver.Hud and Do, which come from AppTest and might be instance members. So I make them instance methods rather than static ones. That compiles either way, while a static helper could fail if Driver is an instance property. Apart from the constant, the class's constants, fields and static helpers stay as they are.

One thing moves in time. Before, the Db checks after a failed save ran while the route was still marked down. Now the route is restored first and the local checks follow. The file's header says Db reads the phone's local database, so those checks should not depend on the fake server's routes at all. The operator test then saves again and expects success, exactly as before. Clear used to empty the whole set, but that test only ever added the one route, so Remove leaves the same state.

Take the unit-photo test as an example. Today, the save with "Inspections/AddUnitPicture" down yields a screen beginning "== Tab_Host" and the hud "Ocurrio un error al guardar información", and the route is still unavailable when the test ends. With the new helpers the same two facts are asserted, and Db.GetFotos must still hold a single photo. The only difference is that the route is back in service once the save returns.

The second example is the last save of the unanswered-upload test. Today it checks only that the screen starts with "== MainActivity". With the success helper it also checks that the hud reads "Guardado Exitosamente!". That tightens the test rather than loosening it. The supplier test, which runs the same supplier flow to completion, already expects this message after a successful save, so the extra check matches the app's behaviour. The check that TestBackend.Store.CodeImages holds exactly one image and the accessory array { 1, 9 } stay after it unchanged.

The receptionist test has a comment explaining the "== " prefix and the activity name. That explanation belongs with the success helper now, because the helper is the only place that reads the prefix for a success. I move the comment into the helper's summary rather than leave it above a line that no longer compares strings. The failure helper has its own one-line summary. The outage helper's summary says the route is restored afterwards, even when a command throws.

Three things must survive the change. Every test still asserts the activity name for each save it checks. Every failed save that compared Driver.Hud with Equal to the generic error text still does so, now through the constant. Every local-data check after a failure, such as two checked items in GetChecklistByVin, GetInspectionCodes holding one code, GetTanqueVin not empty, and one photo, still runs after the failed save it belongs to. The operator test loses its reassignment of screen, because the retry result goes straight into the success helper. The earlier screen variable is still used for the guard-name checks on tab 2.

The supplier test's long command list stays inline and is only wrapped by the success helper. Its comment about takePictureR producing one removed component on the server still sits directly above it and stays accurate. The Versa, Lobo, Damage and Tanks definitions and the Stored, Accessories and AssertPng helpers do not change. FillReception and the cancel and edit tests do not touch outages or compare the save result, so they stay as they are.

@@ -67,16 +67,49 @@
         /// </summary>
         static void AssertPng(byte[] image) => Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4));
 
-        [Fact]
-        public void ReceptionistUploadsDamagesComponentsTanksAndPhotos()
-        {
-            FillReception();
-            // The screen text begins with "== " and the activity name, which is how the tests tell
-            // whether the app returned to MainActivity or stayed on Tab_Host.
-            string screen = Do("sign signatureIns", "tap save");
-
+        /// <summary>The message shown when a later upload step of a save fails.</summary>
+        const string SaveError = "Ocurrio un error al guardar información";
+
+        /// <summary>
+        /// Checks that a save went through. The screen text begins with "== " and the activity
+        /// name, which is how the tests tell whether the app returned to MainActivity or stayed
+        /// on Tab_Host.
+        /// </summary>
+        void AssertSaved(string screen)
+        {
             Assert.StartsWith("== MainActivity", screen);
             Assert.Equal("Guardado Exitosamente!", Driver.Hud);
+        }
+
+        /// <summary>Checks that a save stayed on the tabs and showed the given message.</summary>
+        void AssertNotSaved(string screen, string hud)
+        {
+            Assert.StartsWith("== Tab_Host", screen);
+            Assert.Equal(hud, Driver.Hud);
+        }
+
+        /// <summary>
+        /// Runs the commands while the route is unavailable and restores it afterwards, even when a
+        /// command throws, so a failure only reaches the save it is meant to break.
+        /// </summary>
+        string DoWithout(string route, params string[] commands)
+        {
+            TestBackend.Unavailable.Add(route);
+            try
+            {
+                return Do(commands);
+            }
+            finally
+            {
+                TestBackend.Unavailable.Remove(route);
+            }
+        }
+
+        [Fact]
+        public void ReceptionistUploadsDamagesComponentsTanksAndPhotos()
+        {
+            FillReception();
+            AssertSaved(Do("sign signatureIns", "tap save"));
             var s = TestBackend.Store;
             var i = Stored(Versa, 1);
             // A receptionist upload stores no operator signature and a true status.
@@ -112,19 +145,13 @@
             // The operator gets a guard signature pad, not the inspector one.
             Assert.DoesNotContain("signatureIns", screen);
 
-            TestBackend.Unavailable.Add("Inspections/AddInspectionAccesories");
             // With the accessories route down, the save fails and stays on the tabs while both
             // checked items remain locally.
-            Assert.StartsWith("== Tab_Host", Do("sign signatureGuard", "tap save"));
-            Assert.Equal("Ocurrio un error al guardar información", Driver.Hud);
+            AssertNotSaved(DoWithout("Inspections/AddInspectionAccesories", "sign signatureGuard", "tap save"), SaveError);
             Assert.Equal(2, Db.GetChecklistByVin(Lobo).Count(c => c.Check));
 
-            TestBackend.Unavailable.Clear();
-            // The retry uses the signature already drawn; nothing is re-entered.
-            screen = Do("tap save");
-
-            Assert.StartsWith("== MainActivity", screen);
-            Assert.Equal("Guardado Exitosamente!", Driver.Hud);
+            // The route is back, and the retry uses the signature already drawn; nothing is re-entered.
+            AssertSaved(Do("tap save"));
             // The operator's upload is stored with inspection type 3.
             var i = Stored(Lobo, 3);
             Assert.Equal("Miguel Ángel Torres", i.InspectorName);
@@ -145,10 +172,7 @@
             Do(Tanks);
             // The second photo button, takePictureR, is what the test expects to produce one
             // removed component on the server.
-            string screen = Do("tab 5", "tap takePicture", "tap takePictureR", "tab 6", "type recibe Pedro Ruiz", "sign signatureOpe", "sign signatureRecib", "pick acceptSpinner 1", "tap save");
-
-            Assert.StartsWith("== MainActivity", screen);
-            Assert.Equal("Guardado Exitosamente!", Driver.Hud);
+            AssertSaved(Do("tab 5", "tap takePicture", "tap takePictureR", "tab 6", "type recibe Pedro Ruiz", "sign signatureOpe", "sign signatureRecib", "pick acceptSpinner 1", "tap save"));
             var s = TestBackend.Store;
             var i = Stored(Versa, 5);
             // The name typed in "recibe" becomes the inspector name with InspectorId 0, and status
@@ -190,7 +214,6 @@
         [Fact]
         public void AnUnansweredUploadFailsTheSaveAndKeepsWhatItDidNotSend()
         {
-            var down = TestBackend.Unavailable;
             LogIn("proveedor", "pro123");
             Do("type vin " + Versa, "tap next", "tab 1", "tap checkBox 0", "tab 2", "tap checkBox 0");
             Do(Damage);
@@ -201,31 +224,23 @@
             // so every later save gets past it.
             foreach (string route in new[] { "Receptions/AddReception", "Inspections/AddInspectionConTransaction" })
             {
-                down.Add(route);
-                Assert.StartsWith("== Tab_Host", Do("tap save"));
+                Assert.StartsWith("== Tab_Host", DoWithout(route, "tap save"));
                 Assert.StartsWith(route.EndsWith("AddReception") ? "Error" : "Ocurrio un problema al guardar la inspección", Driver.Hud);
-                down.Remove(route);
             }
             // When only the code image upload fails, the local inspection code is kept for the
             // next try.
-            down.Add("Inspections/AddCodeImage");
-            Assert.StartsWith("== Tab_Host", Do("tap save"));
-            Assert.Equal("Ocurrio un error al guardar información", Driver.Hud);
+            AssertNotSaved(DoWithout("Inspections/AddCodeImage", "tap save"), SaveError);
             Assert.Single(Db.GetInspectionCodes());
-            down.Remove("Inspections/AddCodeImage");
 
             // When accessories fail, the checklist and tank data stay local, with both checked
             // items intact.
-            down.Add("Inspections/AddInspectionAccesories");
-            Assert.StartsWith("== Tab_Host", Do("tap save"));
-            Assert.Equal("Ocurrio un error al guardar información", Driver.Hud);
+            AssertNotSaved(DoWithout("Inspections/AddInspectionAccesories", "tap save"), SaveError);
             Assert.Equal(2, Db.GetChecklistByVin(Versa).Count(c => c.Check));
             Assert.NotEmpty(Db.GetTanqueVin(Versa));
-            down.Remove("Inspections/AddInspectionAccesories");
 
             // The final save sends what was left; exactly one code image in the store shows that
             // the retries did not upload it twice.
-            Assert.StartsWith("== MainActivity", Do("tap save"));
+            AssertSaved(Do("tap save"));
             Assert.Single(TestBackend.Store.CodeImages);
             Assert.Equal(new[] { 1, 9 }, Accessories(Stored(Versa, 5)));
         }
@@ -237,10 +252,8 @@
             LogIn("tecnico", "tec123");
             // The Montaje flow has fewer tabs: photos on tab 3 and both signatures on tab 4.
             Do("type vin 3N6AD33C5LK800102", "tap next", "tap Montaje", "tab 1", "tap checkBox 0", "tab 3", "tap takePicture", "tab 4", "sign signatureIns", "sign signatureOpe");
-            TestBackend.Unavailable.Add("Inspections/AddUnitPicture");
-
-            Assert.StartsWith("== Tab_Host", Do("tap save"));
-            Assert.Equal("Ocurrio un error al guardar información", Driver.Hud);
+
+            AssertNotSaved(DoWithout("Inspections/AddUnitPicture", "tap save"), SaveError);
             // The photo the server did not accept stays on the phone.
             Assert.Single(Db.GetFotos());
         }
